The message window is supposed to stay above other windows, and its close button should close it and then, if registration is pending, open the register window. Neither part is reliable. The topmost setting never takes effect, because it is attempted before the view is inside any window. Closing only works when the view is the window's direct content. When the view has no parent, the register step is skipped silently. The register window should also keep the message window's topmost behaviour. Other callers that open the register window directly should see no change.

Today the constructor tries to make the host window topmost right after `InitializeComponent`. It checks `this.Parent`, returns if that is null, and returns again if it is not a `Window`. The comment beside these checks already admits the weakness. `MessageLogger.Display` creates the view with `new MessageLoggerView()`, sets `IsRegister`, the log-on and the main window, and only then places the view into a window. So at construction `Parent` is always null and `Topmost = true` never runs. The code exists for a behaviour that never happens.

The close handler has a similar problem. `ButtonClose_Click` returns at once when `Parent` is null, and that return skips the register step too. It closes the window only when `Parent` is itself a `Window`. If the view is ever wrapped in a `Border` or `Grid` inside the window, the button does nothing to the window. It still opens the register dialog, which leaves a message window with a dead close button behind the dialog. The flag is cleared only after `DisplayRegister` returns. If building the register window throws, for example while loading the icon that is resolved from the working directory, `IsRegister` stays true.

The root cause is the same in both places. The code treats `Parent` as "the host window", but `Parent` is only the direct logical parent, and it is read at the wrong time. WPF has the right tool for this. `Window.GetWindow(this)` walks up to the containing window wherever the element sits in the tree. It only gives a useful answer once the element is actually in that tree.

I plan to put the lookup in one private helper, `FindHostWindow`. It returns `Window.GetWindow(this)` when that is not null and otherwise falls back to `this.Parent as Window`. The fallback keeps today's direct-content case working even if `GetWindow` comes back empty. Both the topmost logic and the close logic then ask the same question in the same way, so they cannot drift apart again.

For topmost, the constructor subscribes to `Loaded`, and the handler sets `Topmost = true` on whatever `FindHostWindow` returns. `Loaded` is the first point where the view is reliably inside its window. I considered setting Topmost from `MessageLogger.Display`, but that is another class's job. The view already claims to be responsible for this, and the second `MessageLogger` in the other project would need the same fix. `Loaded` can fire more than once if the view is removed and re-added. Setting `Topmost` to true again is harmless, so the handler needs no unsubscription or guard. If there is no host window, the handler simply returns.

The close handler changes in three ways. It finds the host window through the helper and closes it if there is one, so nested hosting works. It no longer returns early when there is no window, so a pending registration is still offered. Before closing, it reads the host window's `Topmost` value and passes it on, so the register window can behave the same way.

To carry that value, `DisplayRegister` gets a trailing optional parameter, `bool topmost = false`. It is assigned to `windowRegisterView.Topmost` just before `ShowDialog`. `DisplayRegister` is public and static and may be called from elsewhere without a view. With the default of false, every existing call gets exactly the window it gets today, and the call with three arguments still compiles. Only the close handler passes a value.

I thought about making the register window owned by the message window instead. The message window is already closed when `DisplayRegister` runs, and a closed window cannot be an owner. Keeping the close-first order matters too: the existing comment says this handler stays on the call stack while the dialog is up, and reordering that is not what this work is about. Copying the topmost flag gives the visible result I want without changing when anything closes.

I also move `IsRegister = false` to before the `DisplayRegister` call. The purpose of clearing the flag, stated in the file header, is that a later click does not reopen the register window. Clearing it first holds that even if building the register window throws partway through. A caller could notice one small thing: while the modal register window is open, `IsRegister` now reads false instead of true. Nothing is likely to read it during that time, since the message window is already closed. I still state it in the comments. The file header and the doc comments on the close handler and on `DisplayRegister` have to be rewritten, because they describe the old order and the old Parent-only behaviour.

Here is the usual case, with the view as direct content of the window that `MessageLogger.Display` probably builds and `IsRegister` true. Under the present lines, the message window is never topmost. A click closes it, `DisplayRegister` shows a register window whose `Topmost` is false, and only after that dialog is dismissed does the flag become false. Under the new lines, `Loaded` makes the message window topmost. The click reads true, closes the window, clears the flag, and shows a register window with `Topmost` true.

Now take the same view placed inside a `Border` in a window, again with `IsRegister` true. Today `Parent` is the `Border`, so the window is not closed, the register dialog still appears, and the message window remains behind it. With `FindHostWindow`, `GetWindow` returns the real window, which is closed before the dialog appears. If the view had no window at all, today's code would do nothing. The new code skips closing and still shows the register window with `Topmost` false.

Some edge cases remain. A host window whose `Closing` handler cancels the close still leads to the register window, exactly as today. The icon path is still built from the working directory. That is a separate weakness, and I leave it alone here, since moving the flag reset already stops a failure there from leaving the flag set. `Window.GetWindow` is a static method on `Window` in `System.Windows`, which the file already imports, so no new using is needed.

A test should check several things. After the view is loaded into a window, that window's `Topmost` is true. A click on a view nested one level deep closes the window. `IsRegister` is false by the time the register dialog is shown. `DisplayRegister` called with only a message produces a window whose `Topmost` is false. Because of the modal dialog, the register path is easiest to drive by replacing or observing `ShowDialog` in a UI test harness. The topmost and close checks can run without showing any dialog by leaving `IsRegister` false.

@@ -1,8 +1,10 @@
 /*
  * Content of the message window. It keeps the register flag and the log-on and main window
- * references passed in by MessageLogger.Display, and its close button closes the host window. When
- * the flag is set, closing also opens a modal RegisterControl window with the same references,
- * then clears the flag so a later click does not reopen it.
+ * references passed in by MessageLogger.Display, and its close button closes the window that hosts
+ * it, wherever the view sits in that window's tree. The host window is made topmost once the view
+ * has been loaded into it. When the flag is set, closing also opens a modal RegisterControl window
+ * with the same references and the same topmost setting; the flag is cleared before that window
+ * opens so a later click does not reopen it.
  */
 using System;
 using System.IO;
@@ -39,11 +41,9 @@
         {
             InitializeComponent();
             ButtonClose.Click += ButtonClose_Click;
-            // During construction the control is not yet placed in a window, so Parent is null
-            // here when created by MessageLogger.Display and Topmost is not set.
-            if (this.Parent == null) return;
-            if (!(this.Parent is Window)) return;
-            (this.Parent as Window).Topmost = true;
+            // During construction the control is not yet placed in a window, so the host window
+            // is looked up and made topmost once the view has been loaded into it.
+            Loaded += MessageLoggerView_Loaded;
         }
 
         #endregion
@@ -79,29 +79,57 @@
         }
 
         /// <summary>
+        /// Returns the window that hosts this view, whether the view is the window's direct content
+        /// or sits deeper in its element tree, or null when the view is not hosted in a window.
+        /// </summary>
+        private Window FindHostWindow()
+        {
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null) return hostWindow;
+            return this.Parent as Window;
+        }
+
+        /// <summary>
+        /// The view is only inside its window once it has been loaded, so the host window is made
+        /// topmost here rather than in the constructor.
+        /// </summary>
+        private void MessageLoggerView_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window hostWindow = FindHostWindow();
+            if (hostWindow == null) return;
+            hostWindow.Topmost = true;
+        }
+
+        /// <summary>
         /// The host window is closed first; DisplayRegister then shows its own modal window, so
-        /// this handler stays on the call stack until the register window is dismissed.
+        /// this handler stays on the call stack until the register window is dismissed. The
+        /// register window keeps the host window's topmost setting, and it is still shown when the
+        /// view has no host window.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // With no parent the register step is skipped as well.
-            if (this.Parent == null) return;
-            if (this.Parent is Window)
+            Window hostWindow = FindHostWindow();
+            bool wasTopmost = false;
+            if (hostWindow != null)
             {
-                (this.Parent as Window).Close();
+                wasTopmost = hostWindow.Topmost;
+                hostWindow.Close();
             }
             if (IsRegister)
             {
-                DisplayRegister(RegisterViewMessage, LogOn, MainWindow);
+                // Cleared before the modal window opens, so the flag is not left set if showing
+                // the register window fails.
                 IsRegister = false;
+                DisplayRegister(RegisterViewMessage, LogOn, MainWindow, wasTopmost);
             }
         }
 
         /// <summary>
         /// Static, so it can be called without a message view; null references are simply not
-        /// forwarded to the RegisterControl.
+        /// forwarded to the RegisterControl. When topmost is true the register window stays above
+        /// other windows, as the message window did; by default it does not.
         /// </summary>
-        public static void DisplayRegister(string message, FrameworkBases.Interfaces.ILogOn logOn = null, IMainWindow mainWindow = null)
+        public static void DisplayRegister(string message, FrameworkBases.Interfaces.ILogOn logOn = null, IMainWindow mainWindow = null, bool topmost = false)
         {
             Window windowRegisterView = new Window();
             // The icon path is built from the current working directory, so it depends on where
@@ -127,6 +155,7 @@
             windowRegisterView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             windowRegisterView.AllowsTransparency = true;
             windowRegisterView.Opacity = 1;
+            windowRegisterView.Topmost = topmost;
             windowRegisterView.ShowDialog();
         }
 
